Command scripts can drive the game but cannot check it. The only way to see state is `show`, so a script either prints everything and someone reads the output, or guesses a fixed `wait` long enough for something to happen. An unknown word such as `expect` just prints the usage line and the run carries on. The run always exits with 0. I want two script commands. `expect [!]TEXT` checks the screen now. `until SECONDS TEXT` waits only as long as needed. Any failed check should make the program exit with 1, so a script can serve as an automated test.

Main reads one command per line and runs it. Time only moves through `wait` and `key`, and `show` prints the hierarchy that Show builds. The driver never judges that text. Main ends with an unconditional `return 0`, so a script where the hero never reaches the expected screen exits the same way as one where everything works. A script can only be a check if a person reads the output.

Timing is the second weakness. `wait SECONDS` runs `Math.Round(seconds / FrameTime)` frames, or fewer if the game quits, and then returns. If a script needs a label to change after an animation or a timer, the author has to guess a long enough wait. The guess either wastes frames or is too short when game timing changes. The engine state is global and deterministic, so it would be better to step frame by frame until the screen shows what is wanted, with an upper bound.

Show already produces a stable, complete text description of the screen: names, quoted label text, `[on]`/`[off]`, slider values, fill, sprites, animations, hp and positions. That text is the natural thing to match against. I want no second query language for objects or components. A plain substring search over Show's output covers "the PlayBtn is interactable" (`PlayBtn [on]`), "the score label reads 10" (`"10"`), and "the enemy is dead" (` dead`). It also uses the same text the script author already sees from `show`, so they can copy a fragment out of it.

So there are two new commands. `expect TEXT` checks without stepping that the current Show output contains TEXT. A leading `!` flips this into a check that the text is absent, which is how a script confirms that a menu went away. `until SECONDS TEXT` steps frames until the text appears, for at most the given seconds. In `until`, the seconds come first so that TEXT keeps its inner spaces. This matches how the main loop already splits the command word from one rest that may contain spaces.

For `until` I parse the limit with `float.TryParse`, `NumberStyles.Float` and the invariant culture. That way `until 0.5 X` means 15 frames on any locale, the same as `wait 0.5`. `wait` still uses `float.Parse` and still throws on a bad number. I leave that alone, because it is not what this task asks for. For the new command, a malformed argument prints `usage: until SECONDS TEXT` and counts as a failure, because a broken check should not pass quietly.

Until converts the seconds to a frame limit exactly as Wait does. It loops with a frame counter and calls Show before the first frame and after each step. If the text is already on screen, it returns having run zero frames. Otherwise it stops on the frame that first shows the text and prints `seen after N frames`. The number helps when tuning game timing. When the counter reaches the limit, or `Application.isQuitting` is set, it prints `not seen after N frames: TEXT` followed by the full screen, and returns false. A quit ends the wait because no later frame can change anything, and the main loop stops reading after it anyway. A negative or tiny limit rounds to zero or below, so the screen is checked once and no frame runs. This matches Wait, which runs none in that case.

Expect strips a leading `!` and trims what follows. If nothing remains, it prints `usage: expect [!]TEXT` and fails. The empty check is important: `Contains` of an empty string is always true, so `expect` with no argument would otherwise pass. Until cannot receive empty text, because the line and `arg` are already trimmed and the two-way split with `RemoveEmptyEntries` leaves a non-blank remainder. Expect prints `ok` on success. On failure it prints which way it failed and then the screen it looked at, so a failing run explains itself.

Main keeps a static `failures` counter. The `expect` and `until` cases increment it when their call returns false. After the read loop, a count above zero prints `[end] N check(s) failed` and returns 1. Otherwise Main returns 0 exactly as before and prints nothing extra. An existing script with no checks and no unknown words therefore gives byte-identical output and the same exit code. The counter also makes the quit interaction clear: a check that failed because the game quit still counts.

I considered other designs. Matching on object name plus component, such as `expect PlayBtn interactable`, would need a second description of every component that Describe already formats, and the two would drift apart. A regular expression match would handle more cases, but script text is full of brackets and quotes that are special in regex syntax: `[on]`, quoted labels, the parentheses in positions. An author would have to escape `PlayBtn [on]` before it worked. Plain ordinal substring search has no such trap. `string.Contains(string)` is ordinal, so culture does not affect matching.

One edge case: a literal text starting with `!` cannot be checked for presence. I accept this, because no name or label in Show's output is likely to begin with `!`. Another: `expect` with a single `!` or `! ` reduces to empty and reports usage, not a trivial pass. Matching runs over the whole multi-line output, so a fragment that spans a line break, such as the end of one object's line and the start of the next, can only match if the author includes the newline. That is impossible from a single command line, so each check in practice targets one line. That is what I want.

The usage line in the default case now lists the two new commands. The class summary and the file header describe them. The header also says that a failed check makes Main return 1. The Show summary notes that expect and until search its output, so that anyone changing Describe's format knows scripts depend on it.

Here is an example. The script is `click PlayBtn` followed by `until 2 Victory`, and the victory label appears ten frames after the click. Under the present lines, `until` is an unknown word. It prints `commands: click NAME, key NAME, wait SECONDS, show`, no frame runs, and the program exits 0. Under the new lines, it steps ten frames, prints `seen after 10 frames`, and exits 0. If the label never appears, it runs 60 frames, prints `not seen after 60 frames: Victory` and the screen, then prints `[end] 1 check(s) failed` and exits with 1.

A second example: `expect !PlayBtn [on]` right after a click that disables the button. Describe prints the button as `PlayBtn [off]`, so the text is absent and the check prints `ok`. If the click handler forgot to disable it, the output contains `PlayBtn [on]` and the check prints `expect failed, still shown: PlayBtn [on]` followed by the screen.

Tests should pin down several things. `until` with text already present runs zero frames. With text appearing on frame N, it runs exactly N. With a zero or negative limit, it steps nothing. The exit code is 0 for a script with only passing or no checks, and 1 when any check failed. `expect` and `expect !` with nothing after them report usage and fail. Existing helpers that call Wait, Key and Click keep working unchanged, because those methods and their signatures stay as they are.

@@ -3,8 +3,10 @@
  * SceneBuilder.Build and loops over standard input, echoing each command before running it. Time
  * moves only when a command asks for it: wait and key call Engine.Step with the fixed frame
  * length, while click calls a button's listeners at once and show prints the live hierarchy
- * without stepping. All commands share the engine's global state, so each one sees what the
- * previous ones changed.
+ * without stepping. expect checks the text that show would print without stepping, and until steps
+ * frames only while that text still lacks what it waits for. All commands share the engine's global
+ * state, so each one sees what the previous ones changed. A failed expect or until is counted, and
+ * Main returns 1 at the end of the input if any failed, so a script can be run as a check.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The start: builds the scene, then runs frames and reads one command a line from standard input
-/// (click NAME, key NAME, wait SECONDS, show) until the input ends or the game quits.
+/// (click NAME, key NAME, wait SECONDS, show, expect [!]TEXT, until SECONDS TEXT) until the input
+/// ends or the game quits.
 /// </summary>
 public static class Program
 {
@@ -25,6 +28,12 @@
     /// so one second of waiting runs 30 frames.
     /// </summary>
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// How many expect and until commands have failed so far; Main turns a count above zero into
+    /// exit code 1.
+    /// </summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -69,10 +78,33 @@
                 case "show":
                     Console.Write(Show());
                     break;
+                case "expect":
+                    if (!Expect(arg)) failures++;
+                    break;
+                case "until":
+                    // The seconds come first so that the text can keep its own spaces; they are
+                    // read with the invariant culture like wait's, but a bad value is reported
+                    // and counted as a failure instead of ending the run.
+                    var untilParts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    float limit;
+                    if (untilParts.Length < 2 || !float.TryParse(untilParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    {
+                        Console.WriteLine("usage: until SECONDS TEXT");
+                        failures++;
+                    }
+                    else if (!Until(limit, untilParts[1].Trim())) failures++;
+                    break;
                 default:
-                    Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, show");
-                    break;
-            }
+                    Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, show, expect [!]TEXT, until SECONDS TEXT");
+                    break;
+            }
+        }
+        // A run without failed checks ends with 0 and prints nothing more, as a run without any
+        // checks always has.
+        if (failures > 0)
+        {
+            Console.WriteLine("[end] " + failures + " check(s) failed");
+            return 1;
         }
         return 0;
     }
@@ -89,6 +121,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the text that show would print contains the given text, for at most the
+    /// given seconds rounded to whole frames as wait rounds them, and reports whether it appeared.
+    /// </summary>
+    public static bool Until(float seconds, string text)
+    {
+        int limit = (int)Math.Round(seconds / FrameTime);
+        // The screen is checked before the first frame, so text that is already there costs no
+        // frame, and after each frame, so the wait stops on the frame that shows it. A limit of
+        // zero or below checks once and runs none.
+        for (int frames = 0; ; frames++)
+        {
+            if (Show().Contains(text))
+            {
+                Console.WriteLine("seen after " + frames + " frames");
+                return true;
+            }
+            // A quit ends the wait like the limit does: no later frame can show the text.
+            if (frames >= limit || Application.isQuitting)
+            {
+                Console.WriteLine("not seen after " + frames + " frames: " + text);
+                Console.Write(Show());
+                return false;
+            }
+            Engine.Step(FrameTime);
+        }
+    }
+
     /// <summary>Presses a key for one frame.</summary>
     public static void Key(KeyCode key)
     {
@@ -118,7 +178,36 @@
         return false;
     }
 
-    /// <summary>What the screen shows: every active object under the screen and world containers.</summary>
+    /// <summary>
+    /// Checks without stepping that the text show would print contains the given text, or with a
+    /// leading ! that it does not, and reports the result.
+    /// </summary>
+    public static bool Expect(string text)
+    {
+        bool absent = text.StartsWith("!");
+        if (absent) text = text.Substring(1).TrimStart();
+        // Every screen contains empty text, so a check with nothing to look for is a script error.
+        if (text.Length == 0)
+        {
+            Console.WriteLine("usage: expect [!]TEXT");
+            return false;
+        }
+        var screen = Show();
+        if (screen.Contains(text) != absent)
+        {
+            Console.WriteLine("ok");
+            return true;
+        }
+        Console.WriteLine((absent ? "expect failed, still shown: " : "expect failed, not shown: ") + text);
+        // The screen is printed on failure so the output shows what was there instead.
+        Console.Write(screen);
+        return false;
+    }
+
+    /// <summary>
+    /// What the screen shows: every active object under the screen and world containers. expect
+    /// and until search this same text, so scripts rely on its format.
+    /// </summary>
     public static string Show()
     {
         var text = new StringBuilder();
